Two flows on the load board run a ready-made query the same way: re-running a recent search and searching for a posted truck. Each sets the query, resets the page, updates the filter bar and refreshes, but they spell these steps out separately. The recent-search JSON is also parsed in two places. These should be shared so the flows cannot drift apart, with no change in behaviour.

Two flows run a query that was built elsewhere. The recent-search row command deserializes the stored JSON with RecentSearchJson, assigns it to LoadSearchQueryParameters, sets CurrentPage to 1, calls UpdateSearchFilter on it and awaits OnRefreshCommand(false). PerformSearchForPostedTruck does the same four things with the query from QueryParametersHepler, only with the page reset first. The edit-search command repeats the same DeserializeObject call with the same settings to hand the query to the search form under "RecentSearch". So "how a ready query is searched" and "how a stored recent query is read" are each written out twice. A change to one copy, for example an extra reset before refreshing, could easily miss the other.

I want one private method that takes a query and searches with it: assign it, reset to page 1, update the filter bar from it, then refresh. I also want one static method that reads a RecentSearchDataBaseModel's stored query with RecentSearchJson. Both commands and the posted-truck search then become one-liners. The alternative the code suggests is to have the recent-search command call into PerformSearchForPostedTruck or the other way round. That does not fit, because the posted-truck method first fetches trucks and falls back to the default search. The shared part is only the tail, so that tail is what gets extracted. Serialization in UpdateRecentSearch stays inline. It already uses the same settings field, and its comparison works on the serialized string.

Ordering needs care. The filter bar must still be updated before OnRefreshCommand, so the bar and the results describe the same search. The helper keeps that order and keeps the comment explaining it. In the posted-truck path CurrentPage is now set after the query rather than before. Both are plain auto-properties without notification, so the order is not observable. A stored JSON value of "null" gives a null query, and UpdateSearchFilter then throws on it exactly as before, because the helper passes the same value through. I am not adding a guard here, since that would change behaviour.

Take a recent search stored as {"PICKUP_CITY":"Dallas","PICKUP_STATE":"TX"} while the board sits on page 3. Today the row command leaves LoadSearchQueryParameters with those two keys, CurrentPage 1 and PickupCityStateFilterText "Dallas, TX" before the refresh runs. With the shared method the values are identical. Take a posted truck whose ID matches: today page 1, the truck's query and its filter texts are set before the refresh, and the same holds after. The edit-search command still navigates with "EquipmentFilterList" and "RecentSearch", and the latter is the same deserialized dictionary.

A test should pin down that running a recent search resets CurrentPage to 1, updates the filter bar from the recent query and refreshes. It should also check that the edit command still passes an equal dictionary under "RecentSearch", so that typed values such as equipment arrays come back intact. The existing board tests using EditSearchCommand probably already cover the navigation side.

@@ -150,22 +150,11 @@
             // the form searches in the board's order.
             SearchCommand = new Command(async () => await _navigationService.NavigateAsync("LoadSearchPage", new NavigationParameters { { "EquipmentFilterList", EquipmentResponseList }, { "SORT_EXPRESSIONS", LoadSearchQueryParameters != null && LoadSearchQueryParameters.TryGetValue("SORT_EXPRESSIONS", out var sort) ? sort : null } }));
             HomePreferencesCommand = new Command(async () => await _navigationService.NavigateAsync("HomePreferencesPage"));
-            // A recent search's row searches it again; its pencil opens it in the search form.
-            RecentSearchCommand = new Command<RecentSearchDataBaseModel>(async search =>
-            {
-                // Read with the same settings it was stored with, so typed values such as
-                // equipment arrays and trip-length ranges come back as they were.
-                LoadSearchQueryParameters = JsonConvert.DeserializeObject<Dictionary<string, object>>(search.LoadSearchQueryParameters, RecentSearchJson);
-                // A re-run recent search always starts from page 1.
-                CurrentPage = 1;
-                // The filter bar is updated before the refresh, so the bar and the results show
-                // the same search.
-                UpdateSearchFilter(LoadSearchQueryParameters);
-                await OnRefreshCommand(false);
-            });
+            // A recent search's row searches it again from page 1; its pencil opens it in the search form.
+            RecentSearchCommand = new Command<RecentSearchDataBaseModel>(async search => await SearchWithQuery(ReadRecentSearchQuery(search)));
             // Opens the search form with the recent query. The form unpacks it under the
             // "RecentSearch" key.
-            EditSearchCommand = new Command<RecentSearchDataBaseModel>(async search => await _navigationService.NavigateAsync("LoadSearchPage", new NavigationParameters { { "EquipmentFilterList", EquipmentResponseList }, { "RecentSearch", JsonConvert.DeserializeObject<Dictionary<string, object>>(search.LoadSearchQueryParameters, RecentSearchJson) } }));
+            EditSearchCommand = new Command<RecentSearchDataBaseModel>(async search => await _navigationService.NavigateAsync("LoadSearchPage", new NavigationParameters { { "EquipmentFilterList", EquipmentResponseList }, { "RecentSearch", ReadRecentSearchQuery(search) } }));
             ResetRoundTripValues();
             // A board opened with a query (from the posted trucks) finds one to replace.
             CreateDefaultQueryParameters();
@@ -496,10 +485,27 @@
                 await PerformDefaultSearch();
                 return;
             }
+            await SearchWithQuery(QueryParametersHepler.PopulatePostedTruckQueryParameters(QueryParametersHepler.BuildPostedTruckPresentationModel(truck)));
+        }
+
+        /// <summary>
+        /// Searches with a ready-made query (a recent search or a posted truck) from page 1.
+        /// </summary>
+        private async Task SearchWithQuery(Dictionary<string, object> query)
+        {
+            LoadSearchQueryParameters = query;
             CurrentPage = 1;
-            LoadSearchQueryParameters = QueryParametersHepler.PopulatePostedTruckQueryParameters(QueryParametersHepler.BuildPostedTruckPresentationModel(truck));
-            UpdateSearchFilter(LoadSearchQueryParameters);
+            // The filter bar is updated before the refresh, so the bar and the results show
+            // the same search.
+            UpdateSearchFilter(query);
             await OnRefreshCommand(false);
+        }
+
+        private static Dictionary<string, object> ReadRecentSearchQuery(RecentSearchDataBaseModel search)
+        {
+            // Read with the same settings it was stored with, so typed values such as
+            // equipment arrays and trip-length ranges come back as they were.
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(search.LoadSearchQueryParameters, RecentSearchJson);
         }
 
         private void CreateDefaultQueryParameters()
